When several element ids are given to the principal forces sub-component and the calculation fails for one of them, the user loses the results of all ids and the message does not say which id is at fault. One mistyped id should not hide the good results. Ids that can be calculated should still deliver. A failing id should leave an empty branch in each result output, with a warning naming the failing ids, shortened when there are many. If every id fails, it stays an error without outputs. A single failing id must behave as today. The input's description should mention this.

The loop over the element ids calls the solver inside a try block, and the catch ends the method: it fills `msg`, sets `level` to Error and returns. The output calls come only after the loop, so whatever earlier ids have put into the trees is thrown away, and later ids are never looked at. The comment in the catch says this openly. It is a deliberate stop, but a harsh one for an input that takes a list.

The message is the second half of the problem. It gives the iteration number and the exception text, and nothing else. Unless the exception happens to mention the id, a user with a list of twenty shells has to find the culprit by trial. The loop knows both the id and its position at that moment, so the information is there and simply is not passed on.

Take the ids "A", "X" and "C" with a target path of {0}, in iteration 0, where "X" throws. Under the present lines "A" is solved and stored in branch {0;0}, "X" throws, and the method returns with "Model of iteration #0: " followed by the exception text. No output is set, and "C" is never tried. The user sees an error and no values at all.

With the change the same input gives a filled branch {0;0}, an empty {0;1} and a filled {0;2}. The message starts with "Model of iteration #0: no results for 1 of 3 element ids." and a second line names "X", its branch {0;1} and the exception text. The level is Warning, because the outputs are usable and the user only needs to know that they have a gap.

I consider a switch on the component to turn this on, and decide against it. An extra input changes the parameter layout, and the namespace and class name probably mean that this component is kept alive for existing definitions. Reporting through the out parameters that already exist leaves the layout alone. It also means that nobody has to discover an option before getting the results that were computed anyway.

The empty branch matters as much as the skipping. Grasshopper pairs the branches of two trees by their order, so a branch that is simply missing would shift everything after it against a parallel list of ids or colours. I therefore call `EnsurePath` for the failing id on each of the nine trees that go to outputs 1 to 9. The two direction trees, `n1xyz` and `n2xyz`, are not passed to any output, so reserving branches in them would serve nothing.

For the same reason the position counter has to move on for a failing id. At present `ctr` is incremented at the very end of the loop body, which a `continue` would jump over, and then "C" would land in {0;1}. I build the branch path and increment the counter at the top of the body instead. The path is then also at hand in the catch, both for the empty branches and for the message.

Leaving the iteration right after recording the failure is essential. The result lists are declared outside the loop and handed over as out parameters, so after an exception they may still hold the previous id's values, which have already been converted to display units. Falling through would convert them a second time and file them under the wrong id. The `continue` in the catch rules that out, and the next call to the solver assigns all of them again.

A list with exactly one id keeps its present behaviour to the letter: same message, same Error level, no outputs. There is no partial result to rescue in that case, and a summary saying that one of one ids failed would only add noise. This is also the usual situation when the input is left unconnected, because the default then supplies one id, so the most common use sees no difference.

When several ids are given and every one fails, I keep the Error level and return before any output is set, as happens now. A tree of nothing but empty branches with a mere warning would look too harmless. The text does change here, since it lists the failing ids rather than only the first exception. An empty id list records no failure, so it skips the whole block and goes on to the output calls as before.

The method can hand back only one message, so the failures have to be folded into one text. A user who connects ids from a different model could fail hundreds of times, and a balloon with hundreds of lines is unreadable. I list the first five and then state how many more there are. With seven failures among ten ids the text has a headline, five lines with ids and a closing "... and 2 more." I put this into a small private helper so that the end of the loop stays short.

One cost is worth naming. Today a failure stops the work at once, whereas now the remaining ids are still solved, so a long list with an early bad id takes longer than before. That is the point of the change. I also rely on a failed solver call leaving the model usable for the next id. It probably only reads the stored load-case results, but that still has to be checked in the solver itself.

The catch stays as broad as it is. Narrowing it to particular exception types would need knowledge of what the solver throws, and anything not covered would then escape instead of reaching the caller as a message. Some texts have to follow the new behaviour: the comment in the catch becomes false, the file header should mention partial results, and the description of the id input should tell users what an empty branch means.

A test should use a list with a bad id in the middle and check that the third branch keeps its number, that the second exists and is empty in all nine trees, and that its neighbours hold the same values as when solved alone. Further cases are a single bad id with the unchanged text and Error level, several ids that all fail with no outputs set, and a list of good ids with an empty message at Blank level. The boundary between five and six failures is worth pinning as well, because the closing line must appear only from six on.

@@ -4,8 +4,10 @@
  * moment outputs, with unit labels from the unit conversion factory. `SolveInstance` reads the
  * model, stops with a message if the model is not fit for calculation, and calls
  * `PrincipalForcesDirs.solve` once per element id. It uses the model's stored load-case results,
- * converts them to kN/m and kNm/m, and collects each id's values into its own branch. Messages and
- * their level go back to the caller through out parameters rather than being raised here.
+ * converts them to kN/m and kNm/m, and collects each id's values into its own branch. If only some
+ * of several ids fail, their branches stay empty and a warning names them, while the other ids
+ * still deliver results. Messages and their level go back to the caller through out parameters
+ * rather than being raised here.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -59,7 +61,8 @@
 								"Elem Ids",
 								"ElemIds",
 								"Identifier of a shells for which the principal resultant forces shall be calculated. "
-								+ "By default the whole structure is included.",
+								+ "By default the whole structure is included. "
+								+ "If the calculation fails for some of several ids, their result branches stay empty.",
 								GH_ParamAccess.list,
 								new GH_String(default_elemId));
 						// Optional, so the unit solves without a connected element-id input.
@@ -178,9 +181,15 @@
 
 						// `ctr` is the id's position in the list, not the id itself. Ids "A","B"
 						// land in branches {p;0} and {p;1}, and duplicate ids get separate
-						// branches.
+						// branches. A failing id uses up its position as well, so the branches
+						// of later ids do not shift.
 						int ctr = 0;
+						// One line of text per failing id, in the order of the list.
+						List<string> failures = new List<string>();
 						foreach (string elemId in elemIds) {
+								GH_Path apath = path.AppendElement(ctr);
+								++ctr;
+
 								try {
 										// The result lists are out parameters that solve fills
 										// anew. Results follow the load case stored in the
@@ -202,11 +211,32 @@
 												out m2List
 										);
 								} catch (Exception e) {
-										// Any failing id aborts the whole solve: trees filled for
-										// earlier ids are never set.
-										msg = $"Model of iteration #{DA.Iteration}: {e.Message}";
-										level = GH_RuntimeMessageLevel.Error;
-										return;
+										// If the only id fails there is nothing to output, so its
+										// error is passed on as it is.
+										if (elemIds.Count == 1) {
+												msg = $"Model of iteration #{DA.Iteration}: {e.Message}";
+												level = GH_RuntimeMessageLevel.Error;
+												return;
+										}
+
+										failures.Add($"Id \"{elemId}\" (branch {apath}): {e.Message}");
+
+										// Grasshopper matches trees branch by branch. An empty
+										// branch in every output tree keeps them aligned with the
+										// list of ids.
+										SCoG.EnsurePath(apath);
+										M1Vxyz.EnsurePath(apath);
+										M2Vxyz.EnsurePath(apath);
+										N1Vxyz.EnsurePath(apath);
+										N2Vxyz.EnsurePath(apath);
+										M1.EnsurePath(apath);
+										M2.EnsurePath(apath);
+										N1.EnsurePath(apath);
+										N2.EnsurePath(apath);
+
+										// The result lists may still hold the converted values of
+										// an earlier id, so they must not be read here.
+										continue;
 								}
 
 								// Forces use `conv_dist` and moments use `conv_m`. Centroids and
@@ -220,7 +250,6 @@
 								m1List = conv_m.toUnit(m1List);
 								m2List = conv_m.toUnit(m2List);
 
-								GH_Path apath = path.AppendElement(ctr);
 								// The bound comes from the centroid count, and every other list is
 								// indexed by the same `i`, so each must be at least that long.
 								for (int i = 0; i < SCoGList.Count; ++i) {
@@ -236,8 +265,17 @@
 										N1.Add(new GH_Number(m1List[i]), apath);
 										N2.Add(new GH_Number(m2List[i]), apath);
 								}
-
-								++ctr;
+						}
+
+						if (failures.Count > 0) {
+								msg = failureMessage(DA.Iteration, elemIds.Count, failures);
+								// Without a single success no output is set.
+								if (failures.Count == elemIds.Count) {
+										level = GH_RuntimeMessageLevel.Error;
+										return;
+								}
+								// The outputs are usable but have gaps.
+								level = GH_RuntimeMessageLevel.Warning;
 						}
 
 						// The model output wraps the same model object that was read from input 0.
@@ -253,6 +291,30 @@
 						DA.SetDataTree(9, N2);
 				}
 
+				/// <summary>
+				/// Number of failing ids that are spelled out in a message.
+				/// </summary>
+				private const int max_listed_failures = 5;
+
+				/// <summary>
+				/// Folds all failures into one text, because `SolveInstance` returns a single
+				/// message. Beyond `max_listed_failures` only the number of further ids is given.
+				/// </summary>
+				static private string failureMessage(
+						int iteration,
+						int n_ids,
+						List<string> failures) {
+						List<string> lines = new List<string>();
+						lines.Add($"Model of iteration #{iteration}: no results for {failures.Count} of {n_ids} element ids.");
+						for (int i = 0; i < failures.Count && i < max_listed_failures; ++i) {
+								lines.Add(failures[i]);
+						}
+						if (failures.Count > max_listed_failures) {
+								lines.Add($"... and {failures.Count - max_listed_failures} more.");
+						}
+						return string.Join("\n", lines);
+				}
+
 		/// <summary>
 		/// Shared by all instances as the element-id input's default value.
 		/// </summary>
